A script that copies a task group cannot say what the new one should be called. Copy takes no input, so the script has to set the caption, header text and notes afterwards, one by one, and a failure partway leaves a half-labelled system in the schematic.

Let Copy also accept a caption, plus optional header text and notes, for the new group. Anything passed as null stays as copied, and an empty string clears the text. If a text cannot be set, the new system should be removed and the error should reach the caller. Calling Copy with nothing must behave as today.

Copy today is a method without parameters. It asks InvokeSystemtMethod for the "Copy" operation with null as the arguments, casts the answer to a DataReference, and goes on only when that cast gives something. The routing side calls CopySystemCommand with the system, PositionType.End and nulls for everything else. Nothing on that path carries a wish from the caller about the new group's texts.

The practical cost falls on scripts that make variants. Someone who copies a group three times probably wants three different captions, and must set them after each copy. The header comment says that setters do nothing when the system cannot be found, so a follow-up assignment that misses its target is silent. A script can therefore believe it has labelled a copy when it has not.

There is already a natural place for the input. InvokeSystemtMethod takes a Dictionary<string, object> called arguments, and the copy path passes null for it. I want to use that parameter as it was evidently meant to be used, and not grow a second route to the copy command. The routing method stays the single place where an operation name meets its schematic command.

I considered the shortest version, which calls the existing Copy and then assigns properties on the returned wrapper. That brings back the weakness I want to remove, because each assignment would go through a lookup that can miss quietly. Writing straight to the DataReference that the copy command has just returned avoids the second lookup, and any exception from SetEntityPropertyCommand travels up to the caller.

I also considered passing something in the null positions of CopySystemCommand. Those positions are described only as other optional arguments, and I have no evidence that any of them is a name or a caption. Guessing there would be careless. SetEntityPropertyCommand is the write path the header comment already names, so it is the safe tool.

For the public shape I choose an overload with a required caption and two optional parameters, headerText and notes. Making the caption required keeps it clearly apart from the parameterless Copy. Callers who want only notes can pass null for the caption and name the notes argument. The parameterless method stays, with the same return type and the same published attribute, and simply delegates with a null caption.

Null and the empty string need different meanings. Null means the caller has no opinion, so the key is never put in the dictionary and the copied value is left alone. An empty string is a real value: a person may want a copy without the notes of its source. Treating both as absent would make clearing impossible in one call.

Take Copy("Run B", notes: "") as an example. Under the present lines there is no method that accepts it; the nearest thing is Copy(), which hands null to the routing method and leaves the texts to whatever the copy command produces. Under the new lines the dictionary holds Caption with "Run B" and Notes with "", and no HeaderText key. After the copy succeeds, DisplayText becomes "Run B", Notes becomes empty, and no write is made for HeaderText.

Now take plain Copy(). Today it sends null as arguments; afterwards it sends an empty dictionary. The copy command receives exactly the same values as before, each of the three lookups in the dictionary finds nothing, and no property write takes place. The result is still null when the system is missing or when the command returns something other than a DataReference, because the cast and the check after it do not move.

Failure partway is the case that deserves the most care. Suppose the caption is written and the header text write throws. The caller gets an exception and no wrapper, yet a new system sits in the schematic that the script has no handle on. So I catch the failure, delete the fresh copy with DeleteSystemCommand, which the neighbouring "Delete" case already calls with a single reference, and rethrow the same exception. Only the system created in this very call is ever removed, never the source.

The deletion can fail as well. If that second exception simply escaped, it would hide the reason the text could not be set; if it were swallowed, the caller would not know that a stray system may remain. An AggregateException carrying both answers both questions, with the text error first. When the deletion works, the caller sees only the original exception, with its type intact.

The argument keys become three private constants, since one method fills the dictionary and another reads it, and a typing slip between them would drop a text silently. They are deliberately separate from the entity property names: the caption is stored as DisplayText, and that mapping belongs in the step that writes. The routing method's summary also needs to say what arguments may hold, and the header comment should mention that copies can be given texts.

One limit remains outside this class. Task exposes its TaskGroup as an ITaskGroup, so compiled code holding that interface reaches the new form only through a cast to TaskGroup, unless the interface gains it too. Scripts probably bind to the actual object and can use it directly, but that still has to be checked in the host. Extending the interface could affect other implementers, so I leave it alone here.

Tests should pin down that Copy() performs no property writes, that a caption alone leaves header text and notes as copied, and that an empty string is written and not skipped. They should also cover a missing system returning null with texts supplied. For the failure path, a write that throws should lead to one deletion of the copy and the original exception, and a failing deletion should surface both errors together.

@@ -4,7 +4,8 @@
  * TryGetSystem, so the wrapper keeps working after the system is deleted: getters then return
  * empty strings, empty lists or null, and setters and operations do nothing. Property reads go
  * through GetEntityPropertyQuery and writes go through SetEntityPropertyCommand. Operations are
- * routed by name through InvokeSystemtMethod to a matching schematic command. Related wrappers for
+ * routed by name through InvokeSystemtMethod to a matching schematic command; a copy can also be
+ * given its own caption, header text and notes on the way. Related wrappers for
  * tasks, templates and copies come from Addin.SchematicManager._wrappers, keyed by data
  * identifier.
  */
@@ -31,6 +32,14 @@
         /// Stores the managed identifier for the _System_.
         /// </summary>
         private DataIdentifier _id;
+
+        /// <summary>
+        /// Keys of the texts that the "Copy" operation accepts in its arguments. They name what
+        /// the caller supplies, not the entity properties behind them.
+        /// </summary>
+        private const string CaptionArgument = "Caption";
+        private const string HeaderTextArgument = "HeaderText";
+        private const string NotesArgument = "Notes";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TaskGroup"/> class.
@@ -340,10 +349,40 @@
         [Published]
         public ITaskGroup Copy()
         {
+            // Without a requested text the copy keeps everything the copy command gives it.
+            return Copy(null);
+        }
+
+        /// <summary>
+        /// Copies the _System_ and gives the copy its own texts. If a text cannot be set, the copy
+        /// is removed again and the error is passed on to the caller.
+        /// </summary>
+        /// <param name="caption">The caption of the copy, or null to keep the copied one.</param>
+        /// <param name="headerText">The header text of the copy, or null to keep the copied one.</param>
+        /// <param name="notes">The notes of the copy, or null to keep the copied ones.</param>
+        /// <returns>The copy, or null when this _System_ no longer exists.</returns>
+        [Published]
+        public ITaskGroup Copy(string caption, string headerText = null, string notes = null)
+        {
+            // Only null means "keep"; an empty string is passed on and clears the text.
+            Dictionary<string, object> arguments = new Dictionary<string, object>();
+            if (caption != null)
+            {
+                arguments[CaptionArgument] = caption;
+            }
+            if (headerText != null)
+            {
+                arguments[HeaderTextArgument] = headerText;
+            }
+            if (notes != null)
+            {
+                arguments[NotesArgument] = notes;
+            }
+
             ITaskGroup taskGroup = null;
             // Copy is the only operation that produces a result; it is null when the system is
             // missing or the command result is not a DataReference.
-            DataReference systemReference = InvokeSystemtMethod("Copy", null) as DataReference;
+            DataReference systemReference = InvokeSystemtMethod("Copy", arguments) as DataReference;
             if (systemReference != null)
             {
                 // The wrapper for the new system is looked up by the copy's own identifier, so it
@@ -381,6 +420,12 @@
         /// Routes an operation name to its schematic command when the system resolves. A name with
         /// no matching case does nothing and returns null.
         /// </summary>
+        /// <param name="name">The name of the operation.</param>
+        /// <param name="arguments">
+        ///     The inputs of the operation, or null when it has none. Only "Copy" reads them: it
+        ///     accepts the texts for the new _System_ under the argument keys of this class.
+        /// </param>
+        /// <returns>The result of the operation, or null when it produces none.</returns>
         private object InvokeSystemtMethod(string name, Dictionary<string, object> arguments)
         {
             object result = null;
@@ -399,6 +444,9 @@
                         // The copy is placed at PositionType.End, and null is passed for the other
                         // optional arguments.
                         result = CopySystemCommand.InvokeAndWait(system, null, PositionType.End, null, null);
+                        // The texts are written to the returned reference itself, so a failing
+                        // write is reported and not dropped by another lookup.
+                        ApplyCopyTexts(result as DataReference, arguments);
                         break;
                     case "Delete":
                         DeleteSystemCommand.InvokeAndWait(system);
@@ -419,6 +467,64 @@
         }
 
         /// <summary>
+        /// Writes the requested texts to a new copy. When one of them cannot be written, the copy
+        /// is removed so that no half-labelled _System_ stays behind.
+        /// </summary>
+        /// <param name="copy">The _System_ that has just been created by the copy command.</param>
+        /// <param name="arguments">The arguments of the "Copy" operation.</param>
+        private static void ApplyCopyTexts(DataReference copy, Dictionary<string, object> arguments)
+        {
+            if (copy == null || arguments == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The caption is stored in the entity's "DisplayText" property.
+                WriteTextArgument(copy, "DisplayText", arguments, CaptionArgument);
+                WriteTextArgument(copy, "HeaderText", arguments, HeaderTextArgument);
+                WriteTextArgument(copy, "Notes", arguments, NotesArgument);
+            }
+            catch (Exception ex)
+            {
+                DiscardCopy(copy, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one text to the given _System_ if the arguments contain it.
+        /// </summary>
+        private static void WriteTextArgument(DataReference system, string propertyName, Dictionary<string, object> arguments, string argumentName)
+        {
+            object value;
+            if (arguments.TryGetValue(argumentName, out value))
+            {
+                SetEntityPropertyCommand.InvokeAndWait(system, propertyName, value as string);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a copy whose texts could not be written.
+        /// </summary>
+        /// <param name="copy">The _System_ to delete.</param>
+        /// <param name="textError">The error that made the copy unusable.</param>
+        private static void DiscardCopy(DataReference copy, Exception textError)
+        {
+            try
+            {
+                DeleteSystemCommand.InvokeAndWait(copy);
+            }
+            catch (Exception deleteError)
+            {
+                // Both errors are reported: the first tells why the copy failed, the second that
+                // the copy may still be in the schematic.
+                throw new AggregateException("The texts of the copied task group could not be set, and the copy could not be removed.", textError, deleteError);
+            }
+        }
+
+        /// <summary>
         /// Try to find the _System_ for our _id/> that is contained with current active _Project_.
         /// </summary>
         /// <param name="system">The resulting _System_.</param>
